When a chain's spell power is calculated, the result records which modifiers fired and at which entry, but not how much power each one was worth. Anything that wants to show a player what a single entry in the chain, or their own player modifiers, brought to the final number has to guess. Callers should be able to ask for that breakdown together with the power, from the same calculation. Every entry and the player modifiers should have a share, zero included, and the shares should sum to the power. Existing power queries must keep their results.

The calculation already knows where each piece of power comes from. Both loops pass the entry's position along with its modifiers, and the owner's player modifiers go through the same helpers with -1 in that slot. When a modifier reports a change, the helper overwrites result.Power and calls AddModifier with a mode, the modifier and the entry index. What gets lost is the size of the step: the old power is gone as soon as the assignment runs, and nothing passed to AddModifier holds the difference.

A small chain shows the gap. Say entry 0 has a plain modifier that takes the power from 0 to 10, entry 1 has one that doubles it to 20, and the owner has a total modifier that adds 5. Today the caller gets a power of 25 and three recorded modifiers, with indexes 0, 1 and -1. Nothing says that entry 1 is worth 10 or that the player modifiers are worth 5. A caller could only recover those figures by running the modifiers again itself, in the same order and with the same two passes.

The natural moment to measure is inside the HasBeenModified branch, just before result.Power is overwritten. There the old and the new power are both at hand, and the entry index is already a parameter. I take the difference and add it to that index's running share. It has to be added and not stored, because one entry can have several modifiers and can act in the plain pass and again in the total pass. Both steps belong to the same entry.

I consider extending the recorded modifier information instead, so that AddModifier also takes the amount. That changes a type outside this service, and a caller would still have to sum per entry and fill in the entries where nothing fired. I also consider a separate method that returns only the shares. That would run every modifier a second time for a caller who wants the power as well, and if any modifier were not perfectly repeatable the two answers could disagree. Handing the breakdown out next to the SpellPower from one run avoids both problems.

So the breakdown comes through a second form of GetSpellPower with an out parameter, a dictionary from entry index to ObscuredInt. The dictionary uses the same indexes the recorded modifiers use, so the two views line up without translation. That makes -1 something callers must know, and a bare literal in two calls is a poor way to tell them. I give it a public name, PlayerModifiersIndex, with the same value, so what is recorded on the result does not change.

The single-argument GetSpellPower stays, with the same signature and return type. The two value provider definitions call it with just the chain and assign the result to an ObscuredInt, and that keeps compiling and giving the same number. It runs the shared calculation with null for the breakdown, and the small helper that books shares returns at once in that case. A plain query therefore builds no dictionary, and the assignment to result.Power and the AddModifier call run as before, in the same order.

Every index is filled with zero before the modifiers run. This means a caller can walk the entries and read a share for each without checking whether the key exists, and an entry that does nothing shows up as 0 and not as a hole. It also lets the booking helper read the current share directly. An empty chain gives a breakdown with one key, PlayerModifiersIndex, which is right because the player modifiers still apply there.

The shares add up because the calculation starts at zero and each change to the power inside the helpers is booked against exactly one index. For the chain above the new form returns 25 along with 10 for index 0, 10 for index 1 and 5 for PlayerModifiersIndex. A modifier that lowers the power books a negative step, so a share can be below zero. That is intended: clamping it would break the sum and hide a penalty the player ought to see.

One property deserves a comment in the code, because it can surprise people. A share is the change at the moment the modifier runs, so it depends on the order. If the doubling modifier sits at entry 0 and the one adding 10 at entry 1, the doubling acts on 0 and gets a share of 0, while entry 1 gets 10. That matches how the power is really built up in this service. Any order-free way of splitting a multiplication would be a rule invented for display, and I do not want it here.

A modifier may report HasBeenModified while returning the same power. It is still recorded on the result as today, and it books a step of 0. A modifier that reports no change never reaches the branch, so it is neither recorded nor booked. The breakdown and the recorded list therefore agree on what counts as having fired, although a zero share alone does not say whether something fired. For that the recorded modifiers remain the place to look.

In the arithmetic I cast to int before adding and subtracting, so the helper works on plain numbers and the result converts back to ObscuredInt on assignment. The top comment describes what the service computes, so it gains a sentence about the breakdown. The comment in the first loop that mentions -1 now points at the named index.

A test should pin the example above: power 25 and shares 10, 10 and 5. It should also cover an entry that has both a plain and a total step, an entry that changes nothing and still has a zero share, a lowering modifier with a negative share, and an empty chain. For each of them the shares should sum to the power, and the single-argument call should give the same power and the same recorded indexes as the form with the breakdown. The modifiers probably need simple fakes, with the player ones supplied through the modifier model.

@@ -3,7 +3,9 @@
  * each over the chain's grid entries and then the owner's player modifiers. The first pass chains
  * each modifier on the running power. The second applies total modifiers, which also see the power
  * as it stood after the first pass. Each modifier that reports a change is recorded on the
- * SpellPower result with its mode and entry index. The predicted value builds on that power, and
+ * SpellPower result with its mode and entry index. On request, the share of the power that each
+ * entry and the player modifiers account for is handed out alongside the result. The predicted
+ * value builds on the resulting power, and
  * damage normalization stands alone.
  */
 using System.Collections.Generic;
@@ -23,7 +25,32 @@
 {
     public class SpellCalculationService : IService
     {
+        // Entry index that stands for the owner's player modifiers, which belong to no grid entry.
+        // Used for recorded modifiers and for power contributions alike.
+        public const int PlayerModifiersIndex = -1;
+
         public SpellPower GetSpellPower(ISpellChain spellChain)
+        {
+            return CalculateSpellPower(spellChain, null);
+        }
+        public SpellPower GetSpellPower(ISpellChain spellChain, out Dictionary<int, ObscuredInt> contributions)
+        {
+            // Maps each entry index, and PlayerModifiersIndex, to the power it accounts for over
+            // both passes. The calculation starts at zero, so the shares add up to the resulting
+            // power. A share is the change at the moment a modifier runs: it depends on the order
+            // of the chain and is negative where modifiers lower the power.
+            contributions = new Dictionary<int, ObscuredInt>();
+
+            // Entries that change nothing are still listed, with a share of zero.
+            for (int i = 0; i < spellChain.Entries.Count; i++)
+            {
+                contributions[i] = 0;
+            }
+            contributions[PlayerModifiersIndex] = 0;
+
+            return CalculateSpellPower(spellChain, contributions);
+        }
+        private SpellPower CalculateSpellPower(ISpellChain spellChain, Dictionary<int, ObscuredInt> contributions)
         {
             List<ISpellPowerModifier> playerModifiers = GlobalContext.GetModel<ISpellPowerModifierModel>().GetModifiers(spellChain.Owner);
 
@@ -32,11 +59,11 @@
             for (int i = 0; i < spellChain.Entries.Count; i++)
             {
                 IGridEntry entry = spellChain.Entries[i];
-                // Index i ties recorded modifiers to their grid entry; player modifiers are
-                // recorded with -1.
-                ApplyModifiers(spellChain, result, entry.Attachment.SpellPowerModifiers, i);
+                // Index i ties recorded modifiers and contributions to their grid entry; player
+                // modifiers use PlayerModifiersIndex.
+                ApplyModifiers(spellChain, result, entry.Attachment.SpellPowerModifiers, i, contributions);
             }
-            ApplyModifiers(spellChain, result, playerModifiers, -1);
+            ApplyModifiers(spellChain, result, playerModifiers, PlayerModifiersIndex, contributions);
 
             // Taken after all plain modifiers, so every total modifier receives the same base
             // however earlier total modifiers changed result.Power.
@@ -44,13 +71,13 @@
             for (int i = 0; i < spellChain.Entries.Count; i++)
             {
                 IGridEntry entry = spellChain.Entries[i];
-                ApplyTotalModifiers(spellChain, result, unmodifiedTotalSpellPower, entry.Attachment.SpellPowerModifiers, i);
+                ApplyTotalModifiers(spellChain, result, unmodifiedTotalSpellPower, entry.Attachment.SpellPowerModifiers, i, contributions);
             }
-            ApplyTotalModifiers(spellChain, result, unmodifiedTotalSpellPower, playerModifiers, -1);
+            ApplyTotalModifiers(spellChain, result, unmodifiedTotalSpellPower, playerModifiers, PlayerModifiersIndex, contributions);
 
             return result;
         }
-        private void ApplyModifiers(ISpellChain spellChain, SpellPower result, List<ISpellPowerModifier> modifiers, int entryIndex)
+        private void ApplyModifiers(ISpellChain spellChain, SpellPower result, List<ISpellPowerModifier> modifiers, int entryIndex, Dictionary<int, ObscuredInt> contributions)
         {
             foreach (ISpellPowerModifier spellPowerModifier in modifiers)
             {
@@ -60,12 +87,24 @@
 
                 if (modificationResult.HasBeenModified)
                 {
+                    // Booked first, while result.Power still holds the power before this modifier.
+                    AddContribution(contributions, entryIndex, result.Power, modificationResult.Power);
                     result.Power = modificationResult.Power;
                     result.AddModifier(ESpellPowerModifierModes.SpellPower, spellPowerModifier, entryIndex);
                 }
             }
         }
-        private void ApplyTotalModifiers(ISpellChain spellChain, SpellPower result, ObscuredInt unmodifiedTotalSpellPower, List<ISpellPowerModifier> modifiers, int entryIndex)
+        private void AddContribution(Dictionary<int, ObscuredInt> contributions, int entryIndex, ObscuredInt powerBefore, ObscuredInt powerAfter)
+        {
+            // Null when the caller asked for the power only.
+            if (contributions == null)
+                return;
+
+            // Added to the share so far, as an entry can have several modifiers and can act in
+            // both passes.
+            contributions[entryIndex] = (int) contributions[entryIndex] + (int) powerAfter - (int) powerBefore;
+        }
+        private void ApplyTotalModifiers(ISpellChain spellChain, SpellPower result, ObscuredInt unmodifiedTotalSpellPower, List<ISpellPowerModifier> modifiers, int entryIndex, Dictionary<int, ObscuredInt> contributions)
         {
             foreach (ISpellPowerModifier spellPowerModifier in modifiers)
             {
@@ -73,6 +112,7 @@
 
                 if (modificationResult.HasBeenModified)
                 {
+                    AddContribution(contributions, entryIndex, result.Power, modificationResult.Power);
                     result.Power = modificationResult.Power;
                     result.AddModifier(ESpellPowerModifierModes.TotalSpellPower, spellPowerModifier, entryIndex);
                 }
